On an option bar whose range tops out at 1 but does not start at 0, the step buttons misbehave. Stepping down can push the slider up, stepping up can throw it to the far left, and whole-number bars move by a fraction. The buttons should move the slider one proper step in the direction pressed, stopping at either end, for any range. Bars running from 0 to 1 should behave as they do now.

The two paths that position the slider disagree about which ranges need converting. RefreshButtons maps the stored value back into 0 to 1 whenever minValue is not 0 or maxValue is not 1. ClickedButton looks only at maxValue, once when it picks the step size and again when it converts the result. A bar with a maximum of 1 and some other minimum is therefore treated as a plain 0 to 1 bar: the stored value is stepped by 0.05, clamped with Mathf.Clamp01 and written to the slider as if it were already a slider position.

Take a range of 0.5 to 1 with roundValue off and 0.7 stored. RefreshButtons places the slider at 0.4. A down click computes 0.65 and writes exactly that, so the slider moves up. Converted properly, 0.65 lands at 0.3. Now take -10 to 1 with roundValue on and -4 stored, where the slider sits at about 0.545. An up click adds only 0.05, and -3.95 is clamped to 0, the far left end. With a whole step and the mapping applied, the value becomes -3 and the slider goes to about 0.636.

I could just widen the two conditions in ClickedButton, but the fault comes from the same question being answered separately in each place. I prefer one small check for a range other than 0 to 1 and one conversion from stored value to slider position, with RefreshButtons and ClickedButton both using them. RefreshButtons keeps its arithmetic. Both helpers can be private, since nothing outside the bar needs them.

At the ends, I apply Mathf.Clamp01 after the conversion for every range, where today it runs only when maxValue is 1. Since the slider position is meant to run from 0 to 1, a step past an end should simply rest there; a standard slider with those limits clamps to the same place anyway. The dontNormalize path still skips conversion and clamping, but its step does change from 0.05 to 1 when roundValue is on, the maximum is 1 and the minimum is not 0. Equal bounds still mean dividing by zero, and I leave that alone because such a bar has nothing to step through.

The options scene assigns maxValue on its bars and wires the slider to OnSliderValueChanged; those bars probably keep a minimum of 0, so their steps should come out the same. A test should pin both examples above in both directions, plus a step beyond each end of a shifted range. It should also hold the cases that already work: 0.98 stepped up on 0 to 1 gives 1, and 14 stepped up on 10 to 20 with whole steps puts the slider at 0.5. The comment on whole steps has to change too, because it names only the maximum, alongside roundValue, as the condition.

@@ -260,14 +260,21 @@
         }
         float val = MadMulletCopTM.instance.GetPropertyFloat(property);
         Debug.Log("fillval: " + val);
-        if (minValue != 0 || maxValue != 1)
-        {
-            float trueMax = maxValue - minValue;
-            val = ((val - minValue) / trueMax);
-        }
-        slider.value = val;
+        slider.value = ToSliderValue(val);
 
         RefreshUI();
+    }
+
+    // Either bound can make the range differ from the slider's own 0 to 1.
+    private bool HasCustomRange()
+    {
+        return minValue != 0 || maxValue != 1;
+    }
+
+    // Maps a stored value back into 0 to 1. The result is not clamped.
+    private float ToSliderValue(float stored)
+    {
+        return HasCustomRange() ? (stored - minValue) / (maxValue - minValue) : stored;
     }
 
     public bool roundValue = true;
@@ -304,14 +311,11 @@
         float val = MadMulletCopTM.instance.GetPropertyFloat(property);
 
         Debug.Log("p " + property + "v" + val + "c1" + (minValue != 0) + " && " + (maxValue != 1) + " && "+ roundValue);
-        // Whole steps need both a maximum other than 1 and roundValue. Otherwise the step stays
+        // Whole steps need both a range other than 0 to 1 and roundValue. Otherwise the step stays
         // 0.05, even on a wide range.
-        if (maxValue != 1)
-        {
-            if (roundValue)
-            {
-                qtamoedasbygui = 1;
-            }
+        if (HasCustomRange() && roundValue)
+        {
+            qtamoedasbygui = 1;
         }
         if (idx == 0)
         {
@@ -326,16 +330,9 @@
         {
 
             // For example, on 0 to 1, 0.98 plus 0.05 is clamped to 1. On 10 to 20 with whole
-            // steps, stored 14 stepped up gives 15, written to the slider as 0.5.
-            if (maxValue != 1)
-            {
-                float trueMax = maxValue - minValue;
-                val = ((val - minValue) / trueMax);
-            }
-            else
-            {
-                val = Mathf.Clamp01(val);
-            }
+            // steps, stored 14 stepped up gives 15, written to the slider as 0.5. On 0.5 to 1
+            // without rounding, stored 0.7 stepped down gives 0.65, written as 0.3.
+            val = Mathf.Clamp01(ToSliderValue(val));
         }
         slider.value = val;
         Debug.Log("p " + property + "v" + val + " step: " + qtamoedasbygui + "slider " + slider.value);
